Sorting the selected pages moves pages that are not selected. The sort empties the whole collection and refills it. A page without values, selected or not, can then be pushed back when a later page is grouped in front of it. A selected page can also be grouped next to an unselected page that has equal values. Only the selected pages should be regrouped, into the positions they already hold. Every unselected page should stay at its index. The "barcodes not in a row" check should judge the same set of pages, so that a sort clears what it reports.

Today `SortSelectedPages` empties `_pageCollection` by removing its first element again and again. It builds `sortedPages` from those pages and then adds them all back. Inside the loop, only pages that are selected and have values take part in the grouping. Everything else is appended at the end of `sortedPages` in its current order. The existing comment says so openly: a later page with values can still be inserted in front of such pages. That comment contradicts the "only sorts selected pages!" note at the top of the method.

This matters because an unselected page is one the user chose to leave out of processing. It makes sense that it stays where the user sees it. A small example shows the problem. Take page 0 with value A (selected), page 1 with B (selected), page 2 with C (unselected) and page 3 with A (selected). The loop builds A, B, C. Then the second A is inserted at `FindLastIndex + 1`, which is index 1. The result is A, A, B, C, so the unselected C moves from index 2 to index 3.

There is a second, quieter effect. `FindLastIndex` searches all of `sortedPages`, and unselected pages with values are in that list. A selected page can therefore be inserted right after an unselected page that happens to carry the same barcode. The flag changes that follow then touch the unselected page too: its `IsLastDocumentPage` is set to false.

The fix I want keeps the positions of selected pages as fixed slots. First I record the indexes that hold selected pages, along with those pages in order. Then I run the existing grouping logic on the selected pages only, and write the result back into the recorded slots in ascending order. Unselected pages are never touched, and `FindLastIndex` can only find selected pages. The grouping rule itself stays as it is. A page with values goes after the last equal page, or at the end if there is none. A selected page without values is appended at the end, and later groups can still be inserted in front of it. The first/last document flags are updated exactly as before.

For writing back I consider three options. The first keeps the clear-and-refill approach with a list that interleaves unselected pages at their old indexes. That still empties the collection, and every bound view sees every remove and add. The second assigns through the indexer, slot by slot. For a moment the same page object would then sit in two places in the collection, which a bound list control may not handle well.

The third option uses `ObservableCollection<T>.Move` to swap pages. The page that belongs in a slot is found at its current index `c`, at or after slot `s`. `Move(c, s)` puts it into place and shifts the items from `s` to `c - 1` one step right. `Move(s + 1, c)` then carries the displaced page to index `c` and shifts the items in between back. The net result is a swap of `s` and `c`, and everything in between keeps its index. When `c` equals `s + 1`, the first move already leaves the displaced page at `c`, so the second move is skipped. When `c` equals `s`, nothing happens.

The swap depends on an invariant. Slots are filled in ascending order, and a swap only exchanges two selected slots. So the pages already placed sit in the lower slots and are never disturbed again. The page for slot `k` is a selected page that has not been placed yet, so it must sit in a selected slot at or after `selectedSlots[k]`. That is why the search for it can start at the slot itself and walk forward. I search with `ReferenceEquals` instead of `IndexOf`. The model has value comparison (`ValuesAreEqualTo`), and if `Equals` is ever overridden the same way, `IndexOf` could return an equal but different page.

Running the earlier example through the new code: the slots are 0, 1 and 3, and the selected pages A0, B, A3 group to A0, A3, B. A0 already sits at 0. A3 is at 3 but belongs at 1, so `Move(3, 1)` gives A0, A3, B, C, and `Move(2, 3)` gives A0, A3, C, B. Finally B is already at slot 3. The unselected C stays at index 2.

The second half concerns `GetBarcodesNotInARow`. When it walks backwards from a selected page, it looks at every earlier page, selected or not; the doc comment says so in so many words. Take page 0 with A (selected), page 1 with B (unselected) and page 2 with A (selected). Today B sets `found` and the pair (2, 0) is reported. With the new sort, none of these pages moves, because B is unselected and the two A pages are the only selected pages, already adjacent in selection order. `RunPageCheck` would keep warning about something that sorting can never resolve. It also makes little sense to judge a page that will not be processed.

So inside the backward loop I skip earlier pages that are not selected. They neither count as a different value in between nor as a match. For the A, B-unselected, A example the new result is empty. For A, B, A with all three selected, the result is still (2, 0). The `i > 1` guard and its comment stay true, because the earlier selected pages are a subset of the earlier pages. I leave the `IsFirstDocumentPage`/`spTemp` part of that loop alone.

Callers will notice this. `BarcodesNotInARow` from `RunPageCheck` can now hold fewer pairs whenever unselected pages sit between selected ones. The main window view model builds `PageCheckWorker` with the thumbnail list, sometimes with a null `BackgroundWorker`. It calls `RunPageCheck` and `SortSelectedPages` with no arguments, so no signature changes. `_bw` stays unused by this work. The other counts in `RunPageCheck` already skip unselected pages and do not change.

The doc comments need updating: the class summary, the one on `SortSelectedPages` (which describes the emptying of the collection), and the one on `GetBarcodesNotInARow` (which says earlier pages are compared whether selected or not). The comment at the call site inside `RunPageCheck` should say the check is over selected pages. The comment on the grouping branch no longer needs to mention unselected pages. The local `indexesOfNotInARowBarcodes` stays as it is.

Edge cases: with no selected pages, both lists are empty and the write-back loop does nothing. With all pages selected, the slots are 0 to n-1 and the final order equals today's `sortedPages`. Bound views then see moves instead of a full clear, but the resulting order is the same as before.

A test should check several things. Unselected pages keep their exact indexes after `SortSelectedPages`. The selected pages come out in the same order as the existing insertion rule gives. A selected page is never grouped next to an unselected page with equal values, and the unselected page's flags stay untouched. With everything selected, the order matches today's result. `RunPageCheck` reports (2, 0) for A, B, A when all are selected and nothing when B is unselected. A case where the page to place sits exactly one slot ahead exercises the single-move branch.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Counts facts about the selected pages and finds barcodes that reappear after a different
-    /// one. It can also regroup selected pages so that equal values sit together.
+    /// one. It can also regroup selected pages so that equal values sit together. Unselected
+    /// pages are ignored by both and keep their positions in the collection.
     /// </summary>
     public class PageCheckWorker
     {
@@ -48,7 +49,7 @@
                 if (sp.IsBlankDocumentPage) result.BlankPagesCount++;
             }
 
-            // Check if there are not-in-a-row barcodes
+            // Check if there are not-in-a-row barcodes among the selected pages
             // Report result with a list of ranges of barcodes not in a row
             result.BarcodesNotInARow = GetBarcodesNotInARow();
 
@@ -56,12 +57,26 @@
         }
 
         /// <summary>
-        /// Pages are taken from the front of the collection one at a time, so the collection is
-        /// empty until it is refilled at the end. Bound views see every remove and add.
+        /// Only selected pages are regrouped, and they are written back into the positions that
+        /// held selected pages before. Unselected pages keep their indexes. Pages change places
+        /// by swapping two at a time, so the collection is never emptied and bound views only
+        /// see moves.
         /// </summary>
         public void SortSelectedPages()
         {
-            // only sorts selected pages!
+            // only sorts selected pages, unselected pages keep their positions!
+
+            // remember the positions that hold selected pages and the pages in them
+            var selectedSlots = new List<int>();
+            var selectedPages = new List<SinglePage>();
+            for (int i = 0; i < _pageCollection.Count; i++)
+            {
+                if (_pageCollection[i].IsSelected)
+                {
+                    selectedSlots.Add(i);
+                    selectedPages.Add(_pageCollection[i]);
+                }
+            }
             
             // get list of ranges of barcodes not in a row
             var indexesOfNotInARowBarcodes = GetBarcodesNotInARow();
@@ -69,13 +84,11 @@
             // collect the pages in sorted order
             var sortedPages = new List<SinglePage>();
             
-            while (_pageCollection.Count > 0)
-            {
-                var sp = _pageCollection[0];
-                _pageCollection.Remove(sp);
-                // Unselected pages and pages without values are appended in their current order. A
-                // later page with values can still be inserted in front of them.
-                if (sp.IsSelected && sp.HasValues)
+            foreach (var sp in selectedPages)
+            {
+                // Selected pages without values are appended in their current order. A later page
+                // with values can still be inserted in front of them.
+                if (sp.HasValues)
                 {
                     // If page values, e.g. barcode equals previous barcodes,
                     // add it at the end.
@@ -115,14 +128,43 @@
                 }
             }
 
-            sortedPages.ForEach(p => _pageCollection.Add(p));
-        }
-
-        /// <summary>
-        /// Returns (i, j) pairs. i is a selected page with values, and j is an earlier page with
-        /// equal values that has a page with different values between them. Earlier pages are
-        /// compared whether selected or not. Example: values A, B, A at indexes 0, 1, 2 give (2,
-        /// 0).
+            // write the sorted pages back into the positions of the selected pages,
+            // filling the positions from front to back
+            for (int k = 0; k < sortedPages.Count; k++)
+            {
+                MovePageToSlot(sortedPages[k], selectedSlots[k]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page at the given index by swapping it with the page found there. Only these
+        /// two pages change places, every page in between keeps its index.
+        /// </summary>
+        private void MovePageToSlot(SinglePage page, int slot)
+        {
+            // earlier slots are already filled, so the page is at the slot or behind it
+            int currentIndex = slot;
+            while (!ReferenceEquals(_pageCollection[currentIndex], page))
+                currentIndex++;
+
+            if (currentIndex == slot)
+                return;
+
+            // move the page into the slot, the pages from the slot on shift one step back
+            _pageCollection.Move(currentIndex, slot);
+
+            // the page that was at the slot now sits right after it; carry it to the index
+            // the moved page came from, which shifts the pages in between back again
+            if (currentIndex > slot + 1)
+                _pageCollection.Move(slot + 1, currentIndex);
+        }
+
+        /// <summary>
+        /// Returns (i, j) pairs. i is a selected page with values, and j is an earlier selected
+        /// page with equal values that has a selected page with different values between them.
+        /// Unselected pages are skipped, because sorting leaves them in place. Example: values A,
+        /// B, A at indexes 0, 1, 2 give (2, 0) when all are selected, and nothing when B is not
+        /// selected.
         /// </summary>
         private List<(int, int)> GetBarcodesNotInARow()
         {
@@ -148,6 +190,11 @@
                         for (int j = i - 1; j >= 0; j--)
                         {
                             SinglePage spPrevious = this._pageCollection[j];
+
+                            // unselected pages neither separate nor match selected pages
+                            if (!spPrevious.IsSelected)
+                                continue;
+
                             if (spPrevious.HasValues)
                             {
                                 if (!sp.ValuesAreEqualTo(spPrevious))
